The drag proxy mishandles its edge cases. With drag-out disabled, StartDragOut, DragBackIn and Dispose crash on a provider and manager that were never created. A window whose content is not a UIElement fails with a bare cast error. A missing root window fails with a null dereference. If the manual start is refused, the proxy still acts as if a drag is running, so the next StartDragOut reports success without starting anything.

Wanted:
- A proxy built without drag-out refuses drag-out quietly.
- The constructor rejects unusable windows with clear argument errors.
- A failed start leaves the proxy ready to try again.

When canDragOut is false, the constructor never assigns PvdDragOut or DragManager, so both stay null. The existing comment admits this: StartDragOut, DragBackIn and Dispose "have no provider or manager to work with". Nothing stops a caller from invoking them anyway. StartDragOut first sets IsDragingOut to true and then calls DragManager.StartDragByManual() on a null reference. DragBackIn calls PvdDragOut.ClearDragAdorners() on null. Dispose hands a null provider to DragDropLib.UnReg.

Take a proxy built with canDragOut false and call StartDragOut. Today the result is a NullReferenceException, and IsDragingOut is left true. With the new lines, StartDragOut checks CanDragOut first and returns false. IsDragingOut stays false, so the proxy never claims a drag-out it cannot perform. DragBackIn still clears IsDragingOut but returns before touching the provider. Dispose skips UnReg entirely, because the constructor never registered anything when drag-out is off. Each of these calls becomes a harmless no-op.

I prefer checking CanDragOut over building a dummy provider and manager for the disabled case. A dummy would register the container with DragDropLib for no reason. It would also blur what CanDragOut means. The flag is already public and set once in the constructor, so it is the natural guard.

The second gap is in the constructor itself. It casts rootWindow.Content straight to UIElement. Any other content type throws an InvalidCastException, which does not say which argument was wrong. A null Content passes the cast and hands null to SetAdornerParents, so it probably fails later and less clearly. A null rootWindow fails with a NullReferenceException at the same line.

I want all three cases rejected up front, and only when drag-out is enabled, because a window is not needed otherwise. A null rootWindow raises ArgumentNullException. Content that is null or not a UIElement raises ArgumentException naming "rootWindow". Both checks run before DataProviderBase is created and before DragDropLib.Reg. That means a rejected window never leaves a half-registered container behind.

This changes the exception type a caller sees: ArgumentException instead of InvalidCastException. It also makes null content throw at construction where it used to slip through. Both are deliberate, and the task names them. The old comment about the cast is replaced, since the cast no longer exists.

The third weakness is in StartDragOut. It sets _isDragStarted to true before calling StartDragByManual and never looks at the outcome. Suppose the manager refuses and returns false. The first call correctly returns false, but _isDragStarted is now true and IsDragingOut is true. The next StartDragOut takes the adorner-only branch. It calls PvdDragOut.SetAdorners() and returns true, although no drag exists. That stale state lasts until someone calls EndDrag.

With the new lines, a false result rolls back both _isDragStarted and IsDragingOut before returning false. A later call then attempts a genuine manual start again. For example, if StartDragByManual returns false on the first call and true on the second, the old code shows adorners on the second call and never starts the drag. The new code actually starts it on the second call and returns true. A true result behaves exactly as before.

I could have moved the `_isDragStarted = true` assignment after the call instead of rolling it back. But StartDragByManual may well re-enter the proxy through provider callbacks while the drag runs. Keeping the flag set during the call preserves today's behaviour in that case, so I only undo it when the start was refused.

EndDrag needs no change. It only resets flags and clears CacheDragItems, and that is safe whether or not drag-out is enabled. The class header comment and the field comment on _isDragStarted describe the one-start-per-drag rule. The header gains sentences about the failed start, the disabled case and the constructor checks. The field comment gains the failed-start exception, so neither stays false. The constructor comment about PvdDragOut and DragManager staying null is rewritten to say the methods now guard against it.

Tests should pin down each edge. For a proxy with canDragOut false:
- StartDragOut returns false and IsDragingOut is false.
- DragBackIn and Dispose do not throw.
- CacheDragItems and EndDrag still work.

For canDragOut true:
- A null window raises ArgumentNullException.
- A window whose Content is null or a plain string raises ArgumentException with parameter name "rootWindow".
- No registration happens in either case.

For the start path, a manager whose manual start fails once should show the retry. The second StartDragOut must call StartDragByManual again rather than SetAdorners. After a successful start, a repeat call must still take the adorner-only branch until EndDrag.

@@ -5,7 +5,10 @@
  * container with DragDropLib and switches the returned manager to manual start. StartDragOut,
  * DragBackIn and EndDrag then drive that manager and provider through one drag, and Dispose
  * unregisters the container. Only the first StartDragOut of a drag starts the manual drag; later
- * calls re-show adorners until EndDrag resets the flag.
+ * calls re-show adorners until EndDrag resets the flag. A refused manual start is rolled back so
+ * the next StartDragOut tries again. When drag-out is disabled, StartDragOut refuses and returns
+ * false, while DragBackIn and Dispose do nothing beyond clearing the drag-out state. With drag-out
+ * enabled, the constructor rejects a missing root window or one whose content is not a UIElement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     {
         private readonly TSourceContainer _sourceContainer;
         /// <summary>
-        /// Set by the first StartDragOut and cleared only by EndDrag, so the manager's manual start
-        /// runs once per drag.
+        /// Set by the first StartDragOut and cleared by EndDrag, or right away when the manager
+        /// refuses the manual start, so the manual start runs once per successful drag.
         /// </summary>
         private bool _isDragStarted = false;
 
@@ -50,14 +53,23 @@
             RootWindow = rootWindow;
 
             // PvdDragOut and DragManager are assigned only here, so with canDragOut false they
-            // stay null and StartDragOut, DragBackIn and Dispose have no provider or manager to
-            // work with.
+            // stay null; StartDragOut, DragBackIn and Dispose check CanDragOut before touching
+            // the provider or manager.
             if (canDragOut)
             {
+                if (rootWindow == null)
+                {
+                    throw new ArgumentNullException("rootWindow", "A root window is required when drag-out is enabled.");
+                }
+                // The adorner parent has to be a UIElement, so null or any other content is
+                // rejected before anything is created or registered.
+                UIElement adornerParent = rootWindow.Content as UIElement;
+                if (adornerParent == null)
+                {
+                    throw new ArgumentException("The root window's content must be a UIElement when drag-out is enabled.", "rootWindow");
+                }
                 PvdDragOut = new DataProviderBase<TSourceContainer, TSourceObject>(dragFormatDragOut, null, null, dragDropEffectsDragOutWhenChangingOrder);
-                // The cast needs rootWindow.Content to be a UIElement; any other content makes the
-                // constructor throw.
-                PvdDragOut.SetAdornerParents((UIElement)rootWindow.Content);
+                PvdDragOut.SetAdornerParents(adornerParent);
                 DragManager = DragDropLib.Reg(sourceContainer, rootWindow, PvdDragOut);
                 // With this flag set, the drag is begun by the StartDragByManual call in
                 // StartDragOut.
@@ -67,13 +79,27 @@
 
         public bool StartDragOut()
         {
+            // Without drag-out there is no manager to start, so the request is refused and the
+            // proxy stays in its not-dragging-out state.
+            if (!CanDragOut)
+            {
+                return false;
+            }
             IsDragingOut = true;
             // A repeated drag-out within the same drag, for example after DragBackIn, only
             // restores the adorners instead of starting a second drag, and reports success.
             if (!_isDragStarted)
             {
                 _isDragStarted = true;
-                return DragManager.StartDragByManual();
+                if (DragManager.StartDragByManual())
+                {
+                    return true;
+                }
+                // A refused manual start leaves no drag running, so the flags are rolled back and
+                // the next StartDragOut tries a real start again instead of only showing adorners.
+                _isDragStarted = false;
+                IsDragingOut = false;
+                return false;
             }
             else
             {
@@ -94,6 +120,11 @@
         public void DragBackIn()
         {
             IsDragingOut = false;
+            // Without drag-out no adorners were ever shown, and there is no provider to clear.
+            if (!CanDragOut)
+            {
+                return;
+            }
             // Leaves _isDragStarted set, so a later StartDragOut in the same drag takes the
             // adorner-only branch.
             PvdDragOut.ClearDragAdorners();
@@ -101,6 +132,12 @@
 
         public void Dispose()
         {
+            // The container is registered only when drag-out is enabled, so there is nothing to
+            // unregister otherwise.
+            if (!CanDragOut)
+            {
+                return;
+            }
             DragDropLib.UnReg(_sourceContainer, PvdDragOut);
         }
     }
